Subscribing to or unsubscribing from a container's six internal events is unsafe when two threads do it at once. On a container without an event port, each thread can create its own port, and the handlers on the discarded one never fire. With a port in place, simultaneous changes to one event can still lose an addition or undo a removal, all without an error. Handler changes made through these events must all take effect, and a port assigned from elsewhere must not be overwritten by on-demand creation. Containers nobody subscribes to should stay as light as now, and single-threaded behaviour must not change.

The six events, Assigned, Reassigned, Unassigned and their three relation counterparts, store nothing themselves. Each one hands its handler to a delegate member of the single EventPort. The add side checks whether EventPort is null, creates a ContainerEventPort if it is, and then applies += to the matching member. The remove side checks the port and the member for null and applies -=. On one thread that is correct, and I want to keep exactly those outcomes.

The trouble is that none of these steps is atomic. An event the compiler implements by itself updates its delegate safely when several threads subscribe, and someone writing += on a container event reasonably expects the same. Hand-written accessors get no such help. Here there are two separate gaps: the check followed by creation of the port, and the read, combine and write hidden in each += or -= on the port.

Take the first gap on a fresh container, with thread A adding hA and thread B adding hB to Assigned. Both see EventPort as null. A stores a first port and puts hA on it, then B stores a second port over it and adds hB there. The container now ends with a port whose Assigned holds only hB. Nothing throws, and hA simply never runs. It makes no difference if the threads subscribe to different events, because all six share the one port.

The second gap survives even once the port exists. Suppose Assigned already holds h1 and h2, one thread removes h1 and another removes h2. Each reads the pair, the first writes back h2 alone, the second writes back h1 alone, and h1 remains attached although its owner has asked for it to go. The mirror case with two additions loses one of them. So making only the creation of the port safe would fix half of the problem.

There is also a third participant: the setter of EventPort. AbstractContainerEventPortAccessor reads and assigns that property directly, so a port can arrive from outside the events. Today an add can find null, another thread can install its own port, and the add then replaces it with a new ContainerEventPort. A remove has a similar window: it reads the property several times, so a port set back to null between the check and the -= ends in a NullReferenceException.

I will put all of this under one lock: the six adds, the six removes and the setter. With the lock held, the two threads of the first example run one after the other. A creates the port and adds hA, B then finds that port and adds hB, and Assigned holds both. In the second example the later removal starts from what the earlier one wrote, and the member ends up null. Both results are the same whichever thread goes first, apart from the order of handlers in the addition case.

A lock-free version is the obvious alternative, since a compare-and-exchange on a private field would settle which port wins. It does not reach the delegates, though. They are members of IContainerEventPort, used here through reading and assigning, and Interlocked needs a reference to the storage itself. I would have to change the port interface and its implementations to get there, which is far more than this needs. A lock covers creation and update in one step.

The next question is which object to lock on. An instance gate would mean one extra allocation for every container, and the point of creating the port on first use is precisely that a container without subscribers costs nothing extra. Locking on the container itself is no better, because it is a public type and any outside code could hold that same lock. So the gate will be a private static object, shared by all containers.

A shared gate has a second advantage. If two containers ever refer to the same port, for instance because a clone copies the field, separate instance gates would let both update the same delegate together, while one common gate does not. The price is that subscriptions on unrelated containers wait for one another. The work done under the gate is a null check, at most one construction and one delegate combination, so I accept that. I would reconsider only if subscribing turned out to be a hot path.

The port's own accessors and the constructor of ContainerEventPort will now run while the gate is held. They are probably plain storage, but that should be checked, as should any custom port: an accessor that waits for another thread which is itself subscribing could deadlock. Re-entry on the same thread is harmless because the monitor allows it. Handlers are not invoked by any of this code, so no subscriber's own logic runs inside the lock.

EventPort becomes a property over a private field. The setter takes the gate, and the getter returns the field without it, so whoever reads the port in order to raise an event does not queue behind subscribers. I make the field volatile so that such a reader sees a port that was fully constructed before it was stored. Reading without the lock is fine for raising, since delegates are immutable and a reader gets either the earlier or the later list. The property keeps its name, type and access, so the accessor's get and set go on compiling as they are.

With the gate in place, the repeated creation code can shrink to one private method that returns the existing port or creates and stores one. It assumes that the caller already holds the gate, and its comment has to say so, because calling it elsewhere would bring back the first gap. The removes keep their condition unchanged inside the lock, so an early unsubscribe still creates no port, and removing from an event without handlers still assigns nothing. The events keep their signatures, and the subscriptions that AbstractContainerInternalMemberAccessor forwards to them gain the protection with no work of their own.

There is a limit worth stating. The gate protects changes that go through these events and through the property setter. Code that obtains the port and applies += to its members directly bypasses it, and AbstractContainerEventPortAccessor would be the place to check for that. Likewise, deliberately installing a different port after handlers were added still leaves those handlers on the previous port, as it does now. That is what assigning the property means, and I do not want to start merging ports here.

A test should start several threads behind a barrier, have each add a distinct handler to Assigned on a fresh container, and check that the invocation list contains every one of them, repeated over many containers because the window is narrow. A second should spread the additions over all six events, to pin down that only one port survives. A third should remove all handlers concurrently and expect the member to be null. Single-threaded cases belong beside them: a remove on an untouched container leaves EventPort null, and a port assigned beforehand is still the same instance after a handler is added.

@@ -4,7 +4,8 @@
  * relation read, create and update operations for subclasses to implement. Identity is filled in
  * through the Apply overloads, either from an Entity or copied from another container. Read,
  * create and update hook methods default to returning true or doing nothing. Six internal events
- * pass their subscriptions to one event port that is created on first use.
+ * pass their subscriptions to one event port that is created on first use. Subscribing and
+ * unsubscribing are safe from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,42 @@
 
         #region Events
         /// <summary>
-        /// Stays null until the first handler is added to any of the six events below, all of which
-        /// share this one port.
-        /// </summary>
-        internal IContainerEventPort EventPort { get; set; }
+        /// Guards creation and replacement of the port and every handler change made through the
+        /// events below. It is static so that a container without subscribers carries no extra
+        /// object, and so that containers referring to the same port also use the same lock.
+        /// </summary>
+        private static readonly object _eventPortGate = new object();
+
+        private volatile IContainerEventPort _eventPort;
+
+        /// <summary>
+        /// Stays null until a port is assigned or the first handler is added to any of the six
+        /// events below, all of which share this one port. Reading takes no lock, assigning waits
+        /// for a subscription in progress.
+        /// </summary>
+        internal IContainerEventPort EventPort
+        {
+            get => _eventPort;
+            set
+            {
+                lock (_eventPortGate)
+                {
+                    _eventPort = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current port, creating it when there is none. Call it only while holding
+        /// _eventPortGate, otherwise two callers could each create a port.
+        /// </summary>
+        private IContainerEventPort DemandEventPort()
+        {
+            if (_eventPort == null)
+                _eventPort = new ContainerEventPort();
+
+            return _eventPort;
+        }
 
         /// <summary>
         /// Adding creates the port on demand. Removing does nothing when there is no port or no
@@ -104,15 +137,18 @@
         {
             add
             {
-                if (EventPort == null)
-                    EventPort = new ContainerEventPort();
-
-                EventPort.Assigned += value;
-            }
-            remove
-            {
-                if (EventPort != null && EventPort.Assigned != null)
-                    EventPort.Assigned -= value;
+                lock (_eventPortGate)
+                {
+                    DemandEventPort().Assigned += value;
+                }
+            }
+            remove
+            {
+                lock (_eventPortGate)
+                {
+                    if (EventPort != null && EventPort.Assigned != null)
+                        EventPort.Assigned -= value;
+                }
             }
         }
 
@@ -120,15 +156,18 @@
         {
             add
             {
-                if (EventPort == null)
-                    EventPort = new ContainerEventPort();
-
-                EventPort.Reassigned += value;
-            }
-            remove
-            {
-                if (EventPort != null && EventPort.Reassigned != null)
-                    EventPort.Reassigned -= value;
+                lock (_eventPortGate)
+                {
+                    DemandEventPort().Reassigned += value;
+                }
+            }
+            remove
+            {
+                lock (_eventPortGate)
+                {
+                    if (EventPort != null && EventPort.Reassigned != null)
+                        EventPort.Reassigned -= value;
+                }
             }
         }
 
@@ -136,15 +175,18 @@
         {
             add
             {
-                if (EventPort == null)
-                    EventPort = new ContainerEventPort();
-
-                EventPort.Unassigned += value;
-            }
-            remove
-            {
-                if (EventPort != null && EventPort.Unassigned != null)
-                    EventPort.Unassigned -= value;
+                lock (_eventPortGate)
+                {
+                    DemandEventPort().Unassigned += value;
+                }
+            }
+            remove
+            {
+                lock (_eventPortGate)
+                {
+                    if (EventPort != null && EventPort.Unassigned != null)
+                        EventPort.Unassigned -= value;
+                }
             }
         }
 
@@ -156,15 +198,18 @@
         {
             add
             {
-                if (EventPort == null)
-                    EventPort = new ContainerEventPort();
-
-                EventPort.RelationAssigned += value;
-            }
-            remove
-            {
-                if (EventPort != null && EventPort.RelationAssigned != null)
-                    EventPort.RelationAssigned -= value;
+                lock (_eventPortGate)
+                {
+                    DemandEventPort().RelationAssigned += value;
+                }
+            }
+            remove
+            {
+                lock (_eventPortGate)
+                {
+                    if (EventPort != null && EventPort.RelationAssigned != null)
+                        EventPort.RelationAssigned -= value;
+                }
             }
         }
 
@@ -172,15 +217,18 @@
         {
             add
             {
-                if (EventPort == null)
-                    EventPort = new ContainerEventPort();
-
-                EventPort.RelationReassigned += value;
-            }
-            remove
-            {
-                if (EventPort != null && EventPort.RelationReassigned != null)
-                    EventPort.RelationReassigned -= value;
+                lock (_eventPortGate)
+                {
+                    DemandEventPort().RelationReassigned += value;
+                }
+            }
+            remove
+            {
+                lock (_eventPortGate)
+                {
+                    if (EventPort != null && EventPort.RelationReassigned != null)
+                        EventPort.RelationReassigned -= value;
+                }
             }
         }
 
@@ -188,15 +236,18 @@
         {
             add
             {
-                if (EventPort == null)
-                    EventPort = new ContainerEventPort();
-
-                EventPort.RelationUnassigned += value;
-            }
-            remove
-            {
-                if (EventPort != null && EventPort.RelationUnassigned != null)
-                    EventPort.RelationUnassigned -= value;
+                lock (_eventPortGate)
+                {
+                    DemandEventPort().RelationUnassigned += value;
+                }
+            }
+            remove
+            {
+                lock (_eventPortGate)
+                {
+                    if (EventPort != null && EventPort.RelationUnassigned != null)
+                        EventPort.RelationUnassigned -= value;
+                }
             }
         }
         #endregion
